The price book export for a location takes the time of the last send, yet it ignores that time when it chooses books. Every buying or selling book is read on every run, so an export where nothing has changed still reports that there is something to send. Once a location has been sent to, only books that were created, modified or received by sync at or after that time, in the header or in any of their lines, should be picked up. Deletions must still go out, and an export with no last-sent time must keep covering every book.

GetPriceBookDataAsXMLForExport receives iLastSentDateTime, but the header query never looks at it. The only condition in that query is 0=0, so the whole header table named by strHeader comes back every time. The one use of the value beside this query is in the name of the detailed log file. The where 0=0 looks like a spot left open for extra conditions, and this is the condition that is missing.

The cost is more than extra reading. The comment by the max-id query says bStatus turns true as soon as the header loop reads one row, and the summary ties bIsEmpty to headers as well. With an unfiltered query, both answer "does this company have any price book" when an export needs "is there anything to send". A location that is fully up to date therefore looks the same as one with pending work.

I want the filter in the SQL and not in the reader loop. The loop sees header rows only, and a book's lines can change while its header row stays as it was. Filtering in memory would mean loading the lines of every book just to find out which books matter. An exists test against the table in strDetails settles it in the same query, and books that have not changed never reach the later steps. A changed book then keeps all its lines and not just the recent ones, which is the safer choice while I have no evidence that a receiver can merge part of a book.

Three columns decide whether a row has changed: iCreatedDate, iModifiedDate and iSyncReceivedDate. The last one matters because a row that arrives from another location can carry a modified date older than our last send, although this database only got it afterwards. A NULL in any of the three makes that comparison unknown, and the other two can still satisfy the or, so no ISNULL is needed in the condition. I compare with >= because a row stamped exactly at the last-sent time may have been written just after that send read the table. Sending such a book twice is a smaller fault than never sending it.

Take a last-sent time of 1000 and two books. Book 4 has a header created at 500 and modified at 600, with one line modified at 1200. Book 5 has no stamp above 900 on its header or its lines. Today both are read. With the condition, book 4 qualifies through the exists branch and book 5 is left out. If book 5 were the only book, bStatus would be true today and would stay false afterwards, while iMaxId would still be 5, since that query keeps covering the whole table.

A last-sent time of 0 or less has to mean a full export. Then nothing is appended, no parameter is bound, and the query text is the one in use now. bMarkDeleted stays out of the condition, so a book flagged as deleted goes out as long as the deletion also stamps a modified date, which it probably does. A line that is physically deleted leaves no row for the exists test to find, so that case depends on the header being stamped when the book is saved. That still has to be checked in the save code.

The value goes in as an Int64 parameter on a command, to match the long the method receives. The stamps and iLastSentDateTime presumably share one encoding, and I should confirm that before relying on the comparison. The method is private, so only code within PriceBook can call it directly, and its signature does not need to change. The comments that promise every header, or describe the flag as "any header exists", have to follow the new meaning.

A test should pin down four cases: time 0 returns every book, an old book is skipped, a book with only a recent line is included, and a book with only a recent iSyncReceivedDate is included. A stamp equal to the last-sent time deserves its own check, as does the run where nothing qualifies, where bStatus must stay false and bIsEmpty must keep the caller's value.

@@ -1,5 +1,6 @@
 /*
- * Reads every buying or selling price book header for one company, loads each header's detail
+ * Reads the buying or selling price book headers for one company, all of them when no last-sent
+ * time is given and otherwise only those changed since that time, loads each header's detail
  * rows, and merges the accounts, products, tags and units those rows reference into the caller's
  * master sync-status list. The price book type picks the header and details tables, and decides
  * whether the account column read is the vendor tag id or the account id. The returned SyncStatus
@@ -31,8 +32,10 @@
         /// <summary>
         /// Besides the returned status, results flow back through the ref parameters:
         /// lstMasterSyncStatus gains or extends entries, bIsEmpty is cleared only when headers
-        /// exist, and strErrorMsg receives any exception message. The header and detail objects
-        /// built here stay local to the method.
+        /// are due to be sent, and strErrorMsg receives any exception message. The header and
+        /// detail objects built here stay local to the method.
+        /// A positive iLastSentDateTime limits the export to books whose header or lines changed
+        /// at or after that time. A value of 0 or less exports every book.
         /// </summary>
         private SyncStatus GetPriceBookDataAsXMLForExport(int iCompanyId, SyncStatus objPBSyncStatus, PriceBookType PBType, AdvanceFilterQuery[] arrAdvanceFilterQuery, int iToLocationId, long iStartDateTime, long iLastSentDateTime, ref List<SyncStatus> lstMasterSyncStatus, ref bool bIsEmpty, ref Int32 iErrorNo, ref string strErrorMsg, string strPath)
         {
@@ -68,8 +71,8 @@
                     object objMaxId = m_objDB.ExecuteScalar(CommandType.Text, strQuery.ToString());
                     iMaxId = (objMaxId != null || objMaxId != DBNull.Value) ? Convert.ToInt32(objMaxId) : 0;
                     // bStatus starts false and is switched to true by the header loop as soon as
-                    // one row is read. The status therefore reports both the highest id and
-                    // whether any header exists.
+                    // one row is read. The status therefore reports both the highest id in the
+                    // whole table and whether any header is due to be sent.
                     SyncStatus.arrSyncStatusDetails = new SyncStatusDetails[] { new SyncStatusDetails() { iMaxId = iMaxId, bStatus = false } };
                 }
                 catch { }
@@ -78,11 +81,22 @@
                 List<PriceBookDetails> lstPriceBookDetails = null;
 
                 string strSQLQuery = string.Empty;
-                // The query has no condition beyond 0=0, so every header row is read, including
-                // those with bMarkDeleted set. iSyncReceivedDate is wrapped in ISNULL in SQL, and
-                // it is also checked for DBNull when it is read.
+                // Without a last-sent time the query has no condition beyond 0=0, so every header
+                // row is read. Rows with bMarkDeleted set are never filtered out as such, because
+                // a deletion has to be sent too. iSyncReceivedDate is wrapped in ISNULL in SQL,
+                // and it is also checked for DBNull when it is read.
+                bool bChangedOnly = iLastSentDateTime > 0;
                 strSQLQuery = string.Format(@"SELECT  iPriceBookId, sPriceBookName, bActive, iCustomizeDisplay, iLocationId, bMarkDeleted, iCreatedDate, iModifiedDate,isnull(iSyncReceivedDate,0) as iSyncReceivedDate,iEditingLocation,bEditedFrom
                                         from {0} With (ReadUncommitted) where 0=0", strHeader);
+                if (bChangedOnly)
+                {
+                    // A line can change while its header stays untouched, so a book also counts as
+                    // changed when any of its detail rows did. iSyncReceivedDate catches rows that
+                    // arrived from another location with an older modified date.
+                    string strChanged = "({0}.iCreatedDate >= @iLastSentDateTime or {0}.iModifiedDate >= @iLastSentDateTime or {0}.iSyncReceivedDate >= @iLastSentDateTime)";
+                    strSQLQuery += string.Format(@" and ({2} or exists (select 1 from {1} With (ReadUncommitted)
+                                        where {1}.iPriceBookId = {0}.iPriceBookId and {3}))", strHeader, strDetails, string.Format(strChanged, strHeader), string.Format(strChanged, strDetails));
+                }
 
                 if (logFlag)
                 {
@@ -92,7 +106,12 @@
                     FConvert.LogFile(string.Format("PriceBookDetailedLog_{1}_{0}.txt", iLastSentDateTime, iToLocationId), strSQLQuery);
                 }
                 lstPriceBookHeader = new List<PriceBookHeader>();
-                using (IDataReader objHeaderDetails = m_objDB.ExecuteReader(CommandType.Text, strSQLQuery))
+                DbCommand objHeaderCmd = m_objDB.GetSqlStringCommand(strSQLQuery);
+                if (bChangedOnly)
+                {
+                    m_objDB.AddInParameter(objHeaderCmd, "@iLastSentDateTime", DbType.Int64, iLastSentDateTime);
+                }
+                using (IDataReader objHeaderDetails = m_objDB.ExecuteReader(objHeaderCmd))
                 {
                     while (objHeaderDetails.Read())
                     {
